A shop banner item can only ever show the banner it was built with. The texture, link, title and product are all fixed during construction, so showing a different promotion in the same slot means throwing the item away and building another one. It should be possible to switch an existing item to another shop product or to other banner data, in either direction, while it stays where it is. The old picture must not remain on screen while the new one loads, its resource must not leak, and presses must report the new content. Newly built items should behave as they do today.

Today everything that decides what a banner item shows happens inside its two constructors. The product constructor stores the product, derives an asset name from bannerId and starts the load. The banner-data constructor takes the file name, starts the same kind of load, and further down copies transitionPage and title. Once either has run, nothing in these regions offers a way to start a second load, so the item is tied to its first content for life.

The content is really several values that have to agree: the texture, the product, the url and the title. A caller that changes only one of them gets an item whose picture and press result disagree. That is why I want one operation per kind of content that replaces all of them together, instead of exposing the loader and leaving the rest to the caller. ShowProduct and ShowBannerData are the two entry points, matching the two kinds of data the constructors already accept.

The constructors should go through those same two methods. The selection code then exists once, and a freshly built item and a switched item cannot drift apart in how they pick an asset. The fallback from bannerId 0 to banner 1 moves into ShowProduct, and the language path lookup under ui/ moves into a private LoadBannerImage that both methods share. A single method with optional arguments would be shorter, but it would permit calls carrying both a product and banner data, or neither, and those have no sensible meaning.

The order inside the constructors matters a little. At present the load starts before the raw image is created, and I keep it that way. It means LoadBannerImage runs once while bannerImage is still null, so hiding the image has to be conditional. The alternative is to create the image first and load last, but that reorders construction for no gain. The constructors still hide the new image themselves, so the first appearance works as before.

On a later switch the image does exist, and I hide it immediately. Keeping the old picture up until the new one is ready looks smoother, but then the item would show one promotion while its url or product already belongs to the next. Avoiding that needs a second, pending copy of every value. Hiding gives the same sequence as the first load: the data is set at once, the picture follows when Update applies it. The price is a short blank period, which I accept.

Hiding first also makes it reasonable to unload the previous resource at that moment, because its texture is no longer being displayed. The resource to unload is the one in loadingBannerResourceCache, which Release already passes to ResourceManager.Unload. I unload before loading the replacement. If both contents use the same asset, loading first would only be safe if the manager counts references, which I would have to check; unloading first should be right either way, at the cost of possibly reloading an identical texture.

A switch can also arrive while the earlier load is still running. Update applies whatever loadingBannerResource refers to, and LoadBannerImage overwrites that reference with the new resource, so the earlier texture can no longer turn up late over the new content. It does mean unloading something that may not have finished. Release already has no check for that in its unload call, so the manager probably copes, but it is worth confirming there.

Clearing the values that do not belong to the new content is just as important as setting the ones that do. When a banner-data item becomes a product, url and title must become null, otherwise a press could still return the old link. In the other direction productData must become null, otherwise GetPushedButtonFlag could hand back a product that is no longer shown. Both results match what the constructors establish today for each kind.

Take an item built from a product with bannerId 0. Under the present lines it loads 009_attentionbana_1, and that is the only asset it will ever load. Under the new lines construction asks for the same name, and calling ShowProduct with a product whose bannerId is 7 hides the image, unloads the first resource and requests 009_attentionbana_7. Calling ShowBannerData afterwards, with a title of Spring and some transitionPage, leaves productData null, title as Spring and url as that page.

Placement stays with the constructors. The product one centres the anchor and puts the image at -4, 0, while the banner-data one uses -256, 472 and sets no anchor. Those offsets look tied to the parent each item is built under, not to the data, so a switch across kinds must not move anything. I state this in the summary of ShowProduct, since someone could otherwise expect a product to jump to the product layout.

Release needs no change, because loadingBannerResourceCache always holds the most recent resource and every earlier one has been unloaded by the switch that replaced it. Update needs no new logic either, though its comment says the block runs once, which becomes once per load. The header's remark about the constructor's resource has to be widened too. One duty does fall on callers: Update has to keep being called after a switch, or the new picture never appears.

Tests should pin down that both constructors request the same assets as now, including the 0 case, and leave the same fields set or null. For switching, I would check all four combinations of kinds, that the image is hidden until the new resource is ready, and that each replaced resource is unloaded exactly once. The most valuable case is a switch before the first load completes: when the first resource later becomes ready, nothing from it may be applied, and Release must unload only the second.

@@ -1,8 +1,9 @@
 /*
  * Displays one 512 by 224 banner whose texture loads asynchronously, built either from a shop
- * product or from banner data that carries a link and a title. The image stays hidden until Update
- * finds the load ready. The constructor's resource is kept separately so Release can unload it
- * even after loading has finished.
+ * product or from banner data that carries a link and a title. The same item can later be switched
+ * to another product or to other banner data. The image stays hidden until Update finds the load
+ * ready. The current resource is kept separately so that Release, or the next switch, can unload
+ * it even after loading has finished.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,18 +34,8 @@
 
 		public LegacyUIShopWindowItemBanner(RectTransform parent, WebShopProductData goodsData, LegacyUICreator uiCreator) : base(parent)
 		{
-			this.productData = goodsData;
 			base.rectTransform.SetAnchor(RectTransformAnchor.Center);
-			int num = this.productData.bannerId;
-			// A bannerId of 0 falls back to banner 1.
-			if (num == 0)
-			{
-				num = 1;
-			}
-			string assetName = "009_attentionbana_" + num;
-			// The asset is resolved through the save data's language path under ui/.
-			this.loadingBannerResourceCache = ResourceManager.Load(GlobalData.saveData.GetLanguagePath("ui/", assetName));
-			this.loadingBannerResource = this.loadingBannerResourceCache;
+			this.ShowProduct(goodsData);
 			this.bannerImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
 			this.bannerImage.SetParent(base.rectTransform);
 			this.bannerImage.SetPosition(-4f, 0f);
@@ -57,19 +48,13 @@
 
 		public LegacyUIShopWindowItemBanner(RectTransform parent, UIBannerData bannerData, LegacyUICreator uiCreator) : base(parent)
 		{
-			string assetName = bannerData.bannerFileName;
-			this.loadingBannerResourceCache = ResourceManager.Load(GlobalData.saveData.GetLanguagePath("ui/", assetName));
-			this.loadingBannerResource = this.loadingBannerResourceCache;
+			this.ShowBannerData(bannerData);
 			this.bannerImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
 			this.bannerImage.SetParent(base.rectTransform);
 			this.bannerImage.SetPosition(-256f, 472f);
 			this.bannerImage.SetSize(512f, 224f);
 			this.bannerImage.SetScale(0.98f);
 			this.bannerImage.SetActive(false);
-			// Only this constructor sets url and title, and it leaves productData null. The
-			// product constructor leaves url and title null.
-			this.url = bannerData.transitionPage;
-			this.title = bannerData.title;
 			this.SetSize(512f, 224f);
 			return;
 		}
@@ -83,11 +68,44 @@
 					this.bannerImage.SetImage(this.loadingBannerResource.GetResource());
 					this.bannerImage.SetUVPixel(0, 0, 512, 224);
 					// The image becomes visible only here, and clearing the loader makes this run
-					// once.
+					// once per load.
 					this.bannerImage.SetActive(true);
 					this.loadingBannerResource = null;
 				}
 			}
+			return;
+		}
+
+		/// <summary>
+		/// Switches this item to a shop product. The item keeps the place its constructor gave it,
+		/// and the image is hidden until Update applies the new texture.
+		/// </summary>
+		public void ShowProduct(WebShopProductData goodsData)
+		{
+			int num = goodsData.bannerId;
+			// A bannerId of 0 falls back to banner 1.
+			if (num == 0)
+			{
+				num = 1;
+			}
+			this.productData = goodsData;
+			// A product has no link or title, so those of an earlier banner must not linger.
+			this.url = null;
+			this.title = null;
+			this.LoadBannerImage("009_attentionbana_" + num);
+			return;
+		}
+
+		/// <summary>
+		/// Switches this item to banner data with a link and a title, in the same way as ShowProduct.
+		/// </summary>
+		public void ShowBannerData(UIBannerData bannerData)
+		{
+			// Clearing the product keeps GetPushedButtonFlag from returning it for this banner.
+			this.productData = null;
+			this.url = bannerData.transitionPage;
+			this.title = bannerData.title;
+			this.LoadBannerImage(bannerData.bannerFileName);
 			return;
 		}
 
@@ -113,6 +131,24 @@
 			return null;
 		}
 
+		private void LoadBannerImage(string assetName)
+		{
+			// The constructors load before the image exists. A later switch hides the old banner.
+			if (this.bannerImage != null)
+			{
+				this.bannerImage.SetActive(false);
+			}
+			if (this.loadingBannerResourceCache != null)
+			{
+				ResourceManager.Unload(this.loadingBannerResourceCache);
+			}
+			// The asset is resolved through the save data's language path under ui/.
+			this.loadingBannerResourceCache = ResourceManager.Load(GlobalData.saveData.GetLanguagePath("ui/", assetName));
+			// Replacing the loader also drops an earlier load that has not finished yet.
+			this.loadingBannerResource = this.loadingBannerResourceCache;
+			return;
+		}
+
 		public void Release()
 		{
 			ResourceManager.Unload(this.loadingBannerResourceCache);
